Some files hold several FEM decks one after another, each closed by its own IEND card. Today only the first deck can be read: Read stops at the first IEND. Calling it again on the same reader silently loses the first card of the next deck, because that card's head line has already been consumed. Please make it possible to read such a file deck by deck through FemFile.ReadDecks, with no card lost, and to write one through FemFile.WriteDecks so that every deck is properly closed. Read and Write must keep giving what they give now.

Read is an iterator that gathers tokens under activeKeyword until the next line whose first character is not a space. Only then does it know that the previous card is complete, so it yields that card at the moment when the following head line is already in rawLine. For ordinary cards this is harmless, because the loop carries on and turns rawLine into the new activeKeyword.

For IEND it is not harmless. The iendSeen check follows the yield, so when the IEND card goes out and the consumer asks for more, the iterator breaks while still holding a head line that it never uses. The reader has moved past that line and nothing hands it back. A caller who knows that a second deck follows cannot get at it cleanly.

Take an input made of the lines "GNODE" with some fields, "IEND", "DATE" with some fields, a continuation line of DATE that starts with a space, "GNODE" with other fields, and "IEND". The first Read gives GNODE and IEND and has consumed the DATE head. A second Read on the same reader starts at the continuation line, finds activeKeyword null, skips it, and gives only GNODE and IEND. DATE is gone, without an exception or any other sign.

With the new entry point the same input gives two lists: the first holds GNODE and IEND, the second holds DATE, GNODE and IEND, and the DATE card has the fields of both its lines. Read on that input still gives GNODE and IEND and then stops, exactly as before.

The cause is that the look-ahead line lives in a local variable of the iterator and dies with it. So I move the grouping of lines into a small private class, BundleScanner, which keeps the pending head line in a field. Each MoveNext turns that line into the current keyword and tokens, then reads on to the next head and stores it. IEND is an ordinary bundle to the scanner; AtDeckEnd merely tells the caller that it has just seen one, and each entry point decides what that means.

One alternative is to make Read peek after IEND and leave the next head in the reader, so that repeated calls just work. I reject it because TextReader.Peek may return -1 when a reader cannot look ahead, not only at the end of input. Correctness would then depend on the kind of reader, and the failure would again be silent. A line held in a field works for every TextReader. The doc comment on Read should state plainly that the reader is not fit for a second call.

Another alternative is to let Read run on past IEND and leave the splitting to the caller. That changes results that callers rely on: BdfUpdater takes FemFile.Read(reader).ToList() as its cards, and it would suddenly receive the cards of every deck in the file. Stopping at the first IEND is a documented property of Read, so it has to stay.

ReadDecks yields a filled list per deck and not a lazy sequence of lazy sequences. With nested laziness, a consumer who skipped an inner sequence, or enumerated it late, would leave the shared scanner in the middle of a deck and the next deck would start in the wrong place. The price is that one whole deck is in memory at a time. Decks are still produced one by one, so a caller who wants only the first can stop there, and each deck gets a new list so that those already handed out do not change.

Both readers should share the scanner. Copying the loop into ReadDecks would leave two versions of the rules on empty lines, leading spaces and orphan continuation lines, and they would drift apart. The rules themselves carry over unchanged: a zero-length line is skipped and does not end a card, a leading space marks a continuation, and continuation lines before any keyword are dropped. The IEND comparison still ignores case.

The token list needs care. The present loop clears and reuses one list for all cards, which already obliges each card to copy what it keeps. The scanner keeps that arrangement and clears the list only when a new bundle begins. Holding a deck's cards in a list asks nothing new of them, since ToList on Read does the same today. I reword the comment in ReadInto so that it gives the actual reason for the copying.

The ends of the input deserve thought. If the last deck lacks an IEND, Read gives its cards today, so ReadDecks should return them as a final list without an end card and not discard them. If nothing follows the last IEND, or only empty or space-led lines do, there must be no empty extra deck; the Count check takes care of that. Space-led lines after IEND still join the IEND card as they do now. Other text in column one after the last IEND does form a further deck, which seems right, as hiding it would be another silent loss.

Writing is the easy half. Write already appends an IEND card when none of the supplied cards is one, so WriteDecks only has to call it once per deck, and each deck then carries its own end marker. An empty deck comes out as a lone IEND. The comment in Write about a file never getting two end markers speaks of a file where it should now speak of a deck, so I correct it. I do not police an IEND placed in the middle of a supplied deck: Write passes it through today, and on reading it would simply split the deck there.

Timing for existing callers stays the same. The scanner is created inside the iterator body, so nothing is read and the null check does not fire until enumeration starts. It also asks for no line after ReadLine has returned null, because a null pending head ends the scan at once. ReadDecks is an iterator too and behaves alike in both respects.

Tests should pin the two-deck example through ReadDecks, with the card types of each list and the DATE card intact, and show that Read on the same text still ends at the first IEND. Further cases are a final deck without IEND, empty lines between decks, a lowercase "iend", and an empty reader giving no decks. For writing, two decks of which only one supplies an IEND should produce exactly two end cards, and passing the text back through ReadDecks should give two decks again.

@@ -11,7 +11,9 @@
 /// into per-keyword bundles, dispatches each bundle through
 /// <see cref="KeywordMap"/> to the matching typed-card subclass, and
 /// exposes <see cref="Read(System.IO.TextReader)"/> / <see cref="Write(System.IO.TextWriter, IEnumerable{FemCard})"/>
-/// entry points.
+/// entry points for a single deck. <see cref="ReadDecks(System.IO.TextReader)"/> and
+/// <see cref="WriteDecks(System.IO.TextWriter, IEnumerable{IEnumerable{FemCard}})"/>
+/// handle files that hold several decks in a row, each closed by its own IEND.
 /// </summary>
 public static class FemFile
 {
@@ -29,7 +31,9 @@
     /// Streams the input line-by-line, splits at the 8-char head boundary,
     /// tokenises each continuation line, and dispatches the result to
     /// the typed-card factory. Reading stops after the IEND card is yielded;
-    /// emitted cards are lazy so callers can short-circuit.
+    /// emitted cards are lazy so callers can short-circuit. The head line
+    /// behind IEND may be consumed by then, so do not call this twice on one
+    /// reader; use <see cref="ReadDecks(System.IO.TextReader)"/> instead.
     /// </summary>
     public static IEnumerable<FemCard> Read(TextReader reader)
     {
@@ -37,67 +41,54 @@
         // appears on the first MoveNext.
         ArgumentNullException.ThrowIfNull(reader);
 
-        var tokens = new List<string>();
-        string? activeKeyword = null;
-        bool iendSeen = false;
-
-        // Tokens for one keyword build up across its head line and the continuation lines that
-        // follow, until the next non-blank head starts a new card.
-        while (reader.ReadLine() is { } rawLine)
-        {
-            // Empty lines are skipped entirely and do not end the current card.
-            if (rawLine.Length == 0) continue;
-            // A leading space marks a continuation line; any other first character starts a new
-            // card.
-            bool leadingBlank = rawLine[0] == ' ';
-
-            if (!leadingBlank)
-            {
-                // New head line — flush the previous keyword's card (if any)
-                // before starting a fresh capture.
-                if (activeKeyword is not null)
-                {
-                    // The previous card is yielded before the new keyword is read, so the IEND
-                    // flag set here refers to that previous card.
-                    yield return Materialise(activeKeyword, tokens);
-                    // Stops after yielding the IEND card, once the next head line arrives; any
-                    // lines after it are never read.
-                    if (iendSeen) yield break;
-                    tokens.Clear();
-                }
-                activeKeyword = ExtractKeyword(rawLine);
-                // The keyword becomes token 0, matching the index layout the cards' Read expects.
-                tokens.Add(activeKeyword);
-                if (string.Equals(activeKeyword, "IEND", StringComparison.OrdinalIgnoreCase))
-                    iendSeen = true;
-            }
-            else if (activeKeyword is null)
-            {
-                continue; // blank line preceding any keyword
-            }
-
-            // Both head and continuation lines share the same fixed-6 layout
-            // after column 8: up-to-16-char fields, at least four per line.
-            AppendFields(tokens, rawLine);
-        }
-
-        // Flushes the last card when input ends without another head line, including a final IEND.
-        if (activeKeyword is not null)
-            yield return Materialise(activeKeyword, tokens);
+        var scanner = new BundleScanner(reader);
+
+        while (scanner.MoveNext())
+        {
+            yield return Materialise(scanner.Keyword, scanner.Tokens);
+
+            // Only the first deck is wanted here; whatever follows its IEND is ignored.
+            if (scanner.AtDeckEnd) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Reads every deck of a file that holds several in a row. Each list
+    /// ends with the IEND card that closes its deck; a last deck without
+    /// IEND is returned as far as it goes. Decks are read one at a time.
+    /// </summary>
+    public static IEnumerable<IReadOnlyList<FemCard>> ReadDecks(TextReader reader)
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+
+        // One scanner serves all decks, so the head line behind an IEND card is not lost.
+        var scanner = new BundleScanner(reader);
+        var deck = new List<FemCard>();
+        while (scanner.MoveNext())
+        {
+            deck.Add(Materialise(scanner.Keyword, scanner.Tokens));
+            if (!scanner.AtDeckEnd) continue;
+
+            yield return deck;
+            // A new list, because the caller may still hold the one just yielded.
+            deck = new List<FemCard>();
+        }
+
+        if (deck.Count > 0) yield return deck;
     }
 
     /// <summary>
     /// Writes every card's canonical head + body lines sequentially, then
     /// appends a trailing <see cref="Cards.Iend"/> if the caller did not
-    /// provide one.
+    /// provide one. All cards form one deck.
     /// </summary>
     public static void Write(TextWriter writer, IEnumerable<FemCard> cards)
     {
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(cards);
 
-        // An IEND card is appended only when none was written, so a file never gets two end
-        // markers from this method.
+        // An IEND card is appended only when none was written, so a deck that brings its own end
+        // marker never gets a second one from this method.
         bool iendSeen = false;
         foreach (var c in cards)
         {
@@ -106,6 +97,18 @@
         }
         // The end marker is written last, after every supplied card.
         if (!iendSeen) new Cards.Iend(0).Write(writer);
+    }
+
+    /// <summary>
+    /// Writes several decks one after another, each closed by an IEND card
+    /// as in <see cref="Write(System.IO.TextWriter, IEnumerable{FemCard})"/>.
+    /// </summary>
+    public static void WriteDecks(TextWriter writer, IEnumerable<IEnumerable<FemCard>> decks)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(decks);
+
+        foreach (var deck in decks) Write(writer, deck);
     }
 
     // --------------------------------------------------------------
@@ -185,8 +188,8 @@
     /// inline.</summary>
     private static FemCard ReadInto(FemCard card, IReadOnlyList<string> tokens)
     {
-        // The same token list is used by the card's Read, so the card has to copy any tokens it
-        // keeps.
+        // The scanner clears and refills this token list for the next card, so the card has to
+        // copy any tokens it keeps.
         card.Read(tokens);
         return card;
     }
@@ -224,4 +227,59 @@
         // cell found.
         for (; addedFields < FemFormat.FieldsPerLine; addedFields++) sink.Add(string.Empty);
     }
+
+    /// <summary>
+    /// Groups the lines of a reader into per-keyword bundles. The head line
+    /// that ends one bundle is kept as the start of the next, so a scan can
+    /// carry on past an IEND card.
+    /// </summary>
+    private sealed class BundleScanner
+    {
+        private readonly TextReader _reader;
+        private readonly List<string> _tokens = new();
+
+        // Head line taken from the reader but not yet bundled; null once the input is used up.
+        private string? _nextHead;
+
+        public BundleScanner(TextReader reader)
+        {
+            _reader = reader;
+            // Continuation lines before any keyword belong to no card and are dropped.
+            _nextHead = ReadToNextHead(keepFields: false);
+        }
+
+        public string Keyword { get; private set; } = string.Empty;
+
+        /// <summary>Tokens of the current bundle; reused by the next <see cref="MoveNext"/>.</summary>
+        public IReadOnlyList<string> Tokens => _tokens;
+
+        /// <summary>True when the current bundle is the IEND card that closes a deck.</summary>
+        public bool AtDeckEnd => string.Equals(Keyword, "IEND", StringComparison.OrdinalIgnoreCase);
+
+        public bool MoveNext()
+        {
+            if (_nextHead is null) return false;
+
+            _tokens.Clear();
+            Keyword = ExtractKeyword(_nextHead);
+            // The keyword becomes token 0, matching the index layout the cards' Read expects.
+            _tokens.Add(Keyword);
+            AppendFields(_tokens, _nextHead);
+            _nextHead = ReadToNextHead(keepFields: true);
+            return true;
+        }
+
+        private string? ReadToNextHead(bool keepFields)
+        {
+            while (_reader.ReadLine() is { } line)
+            {
+                // Empty lines are skipped entirely and do not end the current card.
+                if (line.Length == 0) continue;
+                // A leading space marks a continuation line; anything else starts a new card.
+                if (line[0] != ' ') return line;
+                if (keepFields) AppendFields(_tokens, line);
+            }
+            return null;
+        }
+    }
 }
